The letter spawner's round is fixed at nine good and five bad items, baked into the code. If the item prefab holds more than nine good variants, the round never ends cleanly: after the fourteenth item it tries to read past the end of the order and throws. Once a round is over, or once a caller has cleared `spawn`, there is no way to carry on: nothing can resume spawning or start a fresh round without reloading the scene. Round size should be settable in the inspector. The round should end when its order runs out. Callers need a way to resume a paused spawner and to replay a round.

Today `LoadGoodSequence` builds the round order from a loop with a hardcoded `goodSize = 14`. It adds a 1 for `i` from 0 to 8 and a 0 for `i` above 8, so there are nine good entries and five bad ones, and then it shuffles the list. Designers cannot change that mix without touching code. The comment above the loop spells out exactly those numbers, so it goes stale as soon as the numbers move.

The end of a round is decided only in `ElementFoundCoroutine`. After the found item is destroyed, the coroutine checks `goodElementRandomizer.randomRule.hasNumbersLeft()` and nothing else. The good randomizer is built from the prefab's `GoodElementSequence.children`, so when the round ends depends on how many good variants the prefab holds. The order length plays no part. `Spawn` reads `SequenceOrderList[stepIndex]` with no bound check.

Take a prefab with twelve good variants. Nine good entries draw nine variants, which leaves three, so `hasNumbersLeft()` probably still reports true after the fourteenth item has been found. `stepIndex` is 14 at that point, `spawn` is true, and `Spawn` reads `SequenceOrderList[14]` on a fourteen-entry list. That throws an out-of-range exception and the round never reaches `OnNoMoreElements`. With the new end check, `stepIndex >= SequenceOrderList.Count` is true at 14, so the coroutine logs, sets `gameIsDead` and invokes `OnNoMoreElements` as it already does for the good-variants case.

With exactly nine good variants, the current and new behaviour match. The ninth good item empties the randomizer, so the round ends when that item is found, even if some bad entries of the shuffled order were never shown. I keep that ordering of checks. Ending on whichever runs out first keeps today's rule and only adds the missing one.

The second gap is pausing. The controller that drives this spawner sets `spawn = false`. The coroutine respects that: the found item flies off, is destroyed, and then nothing spawns. From then on nothing can get the spawner going again. Setting `spawn` back to true does nothing, because the only call site for the follow-up `Spawn` is the coroutine, and it has already finished. I add a public resume method. It sets `spawn` to true and spawns at once only when no item is alive, the game is not over and the order still has entries. If an item is still flying, the running coroutine sees the restored flag and spawns on arrival, so the item is never spawned twice. The `letterElement != null` test relies on the same Unity null comparison the coroutine already uses to detect the destroyed item. The `stepIndex >= SequenceOrderList.Count` test also covers a call made before `Start`, when the list is still the empty one from its initializer.

The third gap is replay. `gameIsDead` is set once and never cleared. The randomizers are built once in `Start`, and `stepIndex` only climbs. A restart method has to stop the flight coroutine, get rid of the live item, clear `gameIsDead`, rebuild the order and both randomizers, reset `stepIndex`, and spawn the first item. I use `StopAllCoroutines`, because `ElementFoundCoroutine` is the only coroutine this component starts and a half-finished one would otherwise spawn into the new round. The live item is destroyed through its `gameObject`. It comes from `Instantiate` of a prefab component, so it is probably a MonoBehaviour. Any tween that `MoveTo` runs on it probably dies with it.

I could have duplicated the setup lines in the restart method. Instead I move the order and randomizer construction into one private round-building method. `Start` calls it once after hooking the mouse events, and restart calls it again. Resetting `stepIndex` lives there too, so a fresh round always reads from index 0. The mouse-event hookup stays in `Start` only. Subscribing again on restart would double every click.

Restart spawns the first item regardless of `spawn`, just as `Start` always spawns the first one. The flag has only ever gated follow-up spawns, and I keep that meaning. A caller that wants a paused replay can clear `spawn` first, and it will stop after the first item as it does today. `Spawn` re-enables every target collider, so targets disabled by a wrong click or by a flight in progress come back on restart without extra work. Restart fires `OnSpawn` for the new first item and can later fire `OnNoMoreElements` again. That is what a replayed round should do for listeners that play sounds or show an end screen. Restart is meant to be called after `Start` has run. Calling it earlier would spawn an item and then `Start` would spawn another.

For the round size I add two serialized ints under their own inspector header, defaulting to 9 and 5. The default order is then the same fourteen-entry, nine-and-five shuffle as now, and existing scenes behave exactly as before. The loop now runs over `good + bad` and adds a 1 while `i < good` and a 0 after that, then shuffles with `ArrayUtils.randomizeList` as before. I clamp good to at least one and bad to at least zero with `Mathf.Max`. With both at zero the list would be empty and the first `Spawn` would read index 0 and throw. A negative count would silently shrink the list. The clamp keeps the round well-formed whatever is typed into the inspector.

Example: with good set to 4 and bad to 2, the order has six entries, four 1s and two 0s, in shuffled positions. If the prefab has ten good variants, the fourth good draw leaves six, so the variants do not end the round. After the sixth item, `stepIndex` is 6 and equals the count, so the round ends. Under the current code the same prefab would keep going past six items, because the size is fixed at fourteen.

One case I leave alone is a bad count larger than the number of bad variants. What `badElementRandomizer.getRandom()` does when it runs dry is defined elsewhere, probably by repeating or throwing. Designers should keep the bad count within the prefab's bad variants. I note that in the header comment's spirit rather than guess at the randomizer's behaviour. Checks that read order values, such as `SequenceOrderList[stepIndex - 1] == 1` for Bubu's state and the target index match, are untouched. The stored 0/1 values and their meaning stay as they are, and the public `SequenceOrderList` keeps its name and type.

The file's header comment describes when the next item spawns, so it needs the added condition and a word about resuming and restarting. The comment in `Start` gains a short note on why hooking stays there while the round is built separately. The comment above the old loop is replaced, because its fourteen, nine and five no longer describe the code except as defaults.

A test should check the following. Default counts give fourteen entries with nine 1s. Custom counts give exactly that mix. Zero good is clamped to one. A prefab with more good variants than good entries ends the round with `OnNoMoreElements` instead of throwing. Resume after the item is gone spawns exactly one item, and resume during a flight spawns nothing extra. Restart after the end clears `gameIsDead`, resets the index and accepts clicks on the new item.

@@ -2,7 +2,8 @@
  * Spawns one item at a time from a shuffled good/bad order and checks clicks on fixed targets. The
  * right target is the one whose index in clickableElements equals the item's order value. A right
  * click flies the item there and waits until it is destroyed. The next item then spawns, unless no
- * good variants remain or spawn was cleared.
+ * good variants remain, the order is used up or spawn was cleared. A paused spawner can be resumed
+ * and a finished or running round can be restarted with a fresh order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	[SerializeField]
 	private L_FruitElementSequence letterElementPrefab;
 	
+	[Header("SEQUENCE")]
+	[SerializeField]
+	private int goodCount = 9;
+	[SerializeField]
+	private int badCount = 5;
+	
 	private Randomizer goodElementRandomizer;
 	private Randomizer badElementRandomizer;
 	public List<int> SequenceOrderList = new List<int>();
@@ -39,14 +46,13 @@
 	private void Start()
 	{
 
-		SequenceOrderList = LoadGoodSequence();
+		// Targets are hooked once here; the order and variant pools are built per round.
 		
 		foreach (var element in clickableElements) {
             element.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnClickableElementClick;
 		}
 		
-		goodElementRandomizer = new Randomizer(this.letterElementPrefab.GoodElementSequence.children);
-		badElementRandomizer = new Randomizer(this.letterElementPrefab.BadElementSequence.children);
+		BuildRound();
 		Spawn();
 	}
 
@@ -86,7 +92,8 @@
 		while (this.letterElement != null)
 			yield return null;
 		
-		if (!goodElementRandomizer.randomRule.hasNumbersLeft())
+		// The round ends when the good variants or the shuffled order run out, whichever comes first.
+		if (!goodElementRandomizer.randomRule.hasNumbersLeft() || stepIndex >= SequenceOrderList.Count)
 		{
 			Debug.Log("No more elements! ");
 			gameIsDead = true;
@@ -96,6 +103,29 @@
 		
 		if (spawn)
 			Spawn();
+	}
+
+	// Turns spawning back on. If the previous item already arrived while spawn was cleared, the next
+	// item spawns right away; if one is still flying, the running coroutine spawns it on arrival.
+	public void ResumeSpawning()
+	{
+		spawn = true;
+		if (gameIsDead || this.letterElement != null || stepIndex >= SequenceOrderList.Count)
+			return;
+		Spawn();
+	}
+
+	// Drops the current item and any flight in progress, builds a fresh order and variant pools and
+	// spawns the first item again, as Start does.
+	public void RestartRound()
+	{
+		StopAllCoroutines();
+		if (this.letterElement != null)
+			Destroy(this.letterElement.gameObject);
+		this.letterElement = null;
+		gameIsDead = false;
+		BuildRound();
+		Spawn();
 	}
 
 	private void Spawn()
@@ -115,14 +145,24 @@
 		OnSpawn?.Invoke(this.letterElement.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name);
 	}
 
+	private void BuildRound()
+	{
+		stepIndex = 0;
+		SequenceOrderList = LoadGoodSequence();
+		goodElementRandomizer = new Randomizer(this.letterElementPrefab.GoodElementSequence.children);
+		badElementRandomizer = new Randomizer(this.letterElementPrefab.BadElementSequence.children);
+	}
+
 	private List<int> LoadGoodSequence()
 	{
 		List<int> res = new List<int>();
-		// Fourteen entries: i from 0 to 8 adds nine 1s, i from 9 to 13 adds five 0s, and then the
-		// list is shuffled.
-		for (int i = 0, goodSize = 14; i < goodSize ; i++)
+		// goodCount 1s followed by badCount 0s, then the list is shuffled. At least one good entry is
+		// kept so the first Spawn always has a value to read; the defaults give nine 1s and five 0s.
+		int good = Mathf.Max(1, goodCount);
+		int bad = Mathf.Max(0, badCount);
+		for (int i = 0; i < good + bad; i++)
 		{
-			res.Add( i > 8 ? 0 : 1);
+			res.Add(i < good ? 1 : 0);
 		}
 		ArrayUtils.randomizeList(ref res);
 		return res;
